When one FQL result is malformed, reading it throws instead of failing that one query. This happens when "$value" is missing or is not rows of plain cells, when a cell is a JSON null, or when a links row is wider than the values. The other results read with it are then probably lost too. When a query does fail cleanly, the caller cannot tell a service error, or its code, from bad content. A null cell should read as an empty cell, unusable content should fail only its own formula, and every such failure should say why.

The converter already has a policy for results it cannot use: it returns a PipeFqlResponse that keeps the formula and holds an FqlError. Two situations reach it, a non-zero "$error" and a mismatch between the dimensions of the values and the links. Everything else that can be wrong with a result surfaces as an exception from the middle of ReadJson. I want the existing policy to cover those cases as well, and I want the outcome to say which case it was.

The worst trap is in the links handling. The comment over the dimension check says that only the row count can differ, because the links are sized to the values' column count. That holds when a links row is narrower, since it is padded with null. When a links row is wider, the grid is allocated with too few columns and the copy loop writes past the edge. The check that should catch a column difference never runs, because the exception comes first.

Take "$value" as [[1],[2]] and "$value.links" as [["a","b"],["c"]]. The values become a 2 by 1 grid, so the links are also allocated as 2 by 1, and copying "b" to position [0,1] throws IndexOutOfRangeException. With the new sizing, the links grid takes the larger of its own widest row, 2, and the values' column count, 1. It comes out as 2 by 2, the check sees 1 against 2, and that formula gets an FqlError whose detail reads "Value dimensions of [2,1] do not match links dimensions of [2,2]".

Taking the larger of the two widths is deliberate. Sizing the links purely by their own widest row would turn a narrower links array, which is accepted today through padding, into a mismatch. Clipping the wide rows would hide the disagreement and drop links without a word. The maximum keeps the padding and lets the existing comparison do what it was written for. A pure row mismatch also logs the same dimensions as before: [[1],[2]] with links [["a"]] still reports [2,1] against [1,1].

The second trap is a JSON null inside a row. The cells of "$value" pass through this converter, and ReadJson calls ToString on reader.Value before comparing it with the missing-value marker. For a null token reader.Value is null, so [[1,null]] ends in a NullReferenceException. The marker already maps to null, so a JSON null has an obvious meaning here: an empty cell. Under the new lines that input becomes a 1 by 2 grid and collapses to a two-element array holding 1 and null.

I test the token type there instead of testing reader.Value for null. The start of a nested object or array also has no value, and returning null for it would leave the reader standing inside a structure nobody has consumed. Checking for Null and Undefined covers exactly the tokens that are complete on their own.

The third group is content of the wrong shape: no "$value" at all, a bare number where rows are expected, a row that is an object, or a nested array in place of a cell. A missing "$value" dereferences null today, and the others fail inside the conversion or in ReadJson. I check the token tree before converting it. The result is already loaded as a JObject, so the walk is cheap, and it can name the position, for example "Value cell [0,1] is of type Array instead of a scalar".

The alternative is to wrap the conversions in a catch. I prefer the check, because a catch wide enough for these cases would have to include NullReferenceException and IndexOutOfRangeException, and that would also swallow genuine mistakes in our own code. A narrower catch for JsonException would miss the two traps above. Looking at the shape first leaves unexpected exceptions unexpected.

The check must not become stricter than the conversion is now. A "$value" that is an explicit null converts to a null array and gives a response holding null, and the serializer treats an empty string the same way when an array is asked for. The same applies to the links, where both amount to having no links, and to a whole row. So null, undefined and the empty string all pass as empty. I do not promote a bare scalar to a 1 by 1 grid: it is rejected today, and widening what the format accepts is a separate decision.

One combination needs its own rule: an explicit null value together with real links. At present, sizing the links reads the column count of a null grid and throws. There are no cells for those links to belong to, so I count it as a mismatch and describe the value's shape as null. This includes an empty links array, since collapsing links against a null value has no shape to follow. If the service turns out to send that pair routinely, ignoring the links would be easy to choose later.

For the reason itself, a log line is not enough, because the code holding the PipeFqlResponse has only an FqlError in hand and the "$error" number is thrown away after the comparison with zero. I attach a small failure object to PipeFqlResponse with a reason, a readable detail and the code. FqlError might look like the natural home, but it is defined elsewhere and probably used by code unrelated to this converter, so extending the wrapper is the contained choice.

Compatibility is mostly a matter of the constructor. The two-argument form stays and passes a null failure, so any code that builds a PipeFqlResponse that way keeps compiling. This does mean a null failure is not proof of success for an object built elsewhere with an FqlError, and the comment on the property says so. Callers that look only at Response still find an FqlError for service errors and mismatches.

What a caller notices is that malformed results now arrive as an FqlError where an exception used to escape. ProcessResponse hands back a sequence of PipeFqlResponse, so one bad entry should no longer cost the others, though whether anything upstream relies on catching that exception still has to be checked. Each content failure is logged as an error in the wording the mismatch already uses, ending in "for query" and the query key. Service errors stay unlogged here, as they are now.

Tests should pin down the wide links row, the narrow one that is still padded, and the row mismatch with its unchanged log text. They should cover a null cell, an explicit null value with and without links, a missing "$value", an object as a row and an array as a cell, each checked for its reason and for the formula being kept. A non-zero "$error" should expose its code. The most useful case deserializes two results where the first is malformed and asserts that the second still has its value.

@@ -2,8 +2,9 @@
  * Turns the JSON returned by the FQL service into PipeFqlResponse objects, and holds the
  * DataService session used for those requests. FqlJsonConverter loads each result object and
  * builds its formula from "$symbol" and "$expression". A non-zero "$error" becomes an FqlError;
- * otherwise the jagged "$value" array and the optional "$value.links" array become rectangular
- * grids, which ArrayResizing collapses to matching shapes. PipeFqlSession executes its first
+ * so does a result whose value or links cannot be read or do not fit together, and an FqlFailure
+ * gives the reason. Otherwise the jagged "$value" array and the optional "$value.links" array
+ * become rectangular grids, which ArrayResizing collapses to matching shapes. PipeFqlSession executes its first
  * request as soon as it is constructed and keeps the returned state id. CheckState sends that id
  * back and sorts a failed response into Invalid or Unknown.
  */
@@ -27,14 +28,26 @@
     internal class PipeFqlResponse
     {
         public PipeFqlResponse(FdsFormula formula, IFqlResponse response)
+            : this(formula, response, null)
+        {
+        }
+
+        public PipeFqlResponse(FdsFormula formula, IFqlResponse response, FqlFailure failure)
         {
             Formula = formula;
             Response = response;
+            Failure = failure;
         }
 
         public FdsFormula Formula { get; private set; }
 
         public IFqlResponse Response { get; private set; }
+
+        /// <summary>
+        /// Why FqlJsonConverter put an FqlError in Response. It is null for a usable result, and
+        /// also when the object was built without a reason.
+        /// </summary>
+        public FqlFailure Failure { get; private set; }
     }
 
     /// <summary>
@@ -70,6 +83,12 @@
                 return CreateFqlResult(reader, serializer);
             }
 
+            // These tokens have no Value to compare with the marker. They mean an empty cell too.
+            if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
+            {
+                return null;
+            }
+
             if (string.Equals(reader.Value.ToString(), StringNa, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
@@ -85,25 +104,39 @@
 
             var error = response.Value<int>("$error");
             // Any non-zero error code discards the value and the links and yields an FqlError that
-            // still carries the formula, so the caller can tell which query failed.
+            // still carries the formula and the code, so the caller can tell which query failed.
             if (error != 0)
             {
-                return new PipeFqlResponse(formula, new FqlError());
-            }
-
-            var result = GetValue(response, serializer);
-            var links = GetLinks(response, result, serializer);
-
-            // Links are checked only when present. GetLinks sizes them to the values' column
-            // count, so in practice only the row count can differ; on a mismatch the query is
-            // logged and an FqlError is returned, and CoCollapse never pairs cells from
-            // differently shaped grids.
-            if (links != null && (result.GetLength(0) != links.GetLength(0) || result.GetLength(1) != links.GetLength(1)))
-            {
-                Log.Error($"Value dimensions of [{result.GetLength(0)},{result.GetLength(1)}] do not match links dimensions of [{links.GetLength(0)},{links.GetLength(1)}] " +
-                   $"for query {formula.QueryKey}");
-
-                return new PipeFqlResponse(formula, new FqlError());
+                return new PipeFqlResponse(formula, new FqlError(),
+                    new FqlFailure(FqlFailureReason.ServiceError, $"The service returned error code {error}", error));
+            }
+
+            // Both shapes are checked before any conversion. An exception thrown from here would
+            // leave the converter and take the other results of the same response with it.
+            var valueToken = response["$value"];
+            var valueProblem = valueToken == null ? "Value is missing" : FindGridProblem(valueToken, "Value");
+            if (valueProblem != null)
+            {
+                return CreateUnusable(formula, FqlFailureReason.UnreadableValue, valueProblem);
+            }
+
+            var linksToken = response["$value.links"];
+            var linksProblem = linksToken == null ? null : FindGridProblem(linksToken, "Links");
+            if (linksProblem != null)
+            {
+                return CreateUnusable(formula, FqlFailureReason.UnreadableLinks, linksProblem);
+            }
+
+            var result = GetValue(valueToken, serializer);
+            var links = GetLinks(linksToken, result, serializer);
+
+            // Links are checked only when present. GetLinks pads them to the values' column count
+            // but keeps wider rows, so either dimension can differ. A null value has no cells for
+            // links to belong to. CoCollapse never pairs cells from differently shaped grids.
+            if (links != null && (result == null || result.GetLength(0) != links.GetLength(0) || result.GetLength(1) != links.GetLength(1)))
+            {
+                return CreateUnusable(formula, FqlFailureReason.LinksMismatch,
+                    $"Value dimensions of {DescribeShape(result)} do not match links dimensions of {DescribeShape(links)}");
             }
 
             // Both grids are collapsed using the values' shape. For example, a 1x1 value becomes a
@@ -114,19 +147,82 @@
             return new PipeFqlResponse(formula, new FqlResponse(collapsedResult.Item1, collapsedResult.Item2));
         }
 
-        private object[,] GetValue(JToken response, JsonSerializer serializer)
+        /// <summary>
+        /// Logs why the content of a result cannot be used and fails that formula only.
+        /// </summary>
+        private static PipeFqlResponse CreateUnusable(FdsFormula formula, FqlFailureReason reason, string detail)
+        {
+            Log.Error($"{detail} for query {formula.QueryKey}");
+            return new PipeFqlResponse(formula, new FqlError(), new FqlFailure(reason, detail));
+        }
+
+        /// <summary>
+        /// Returns null when the token can be read as an array of rows of scalars, and otherwise a
+        /// description of the first thing that prevents it. The whole token or any row may be empty.
+        /// </summary>
+        private static string FindGridProblem(JToken token, string name)
+        {
+            if (IsEmptyToken(token))
+            {
+                return null;
+            }
+
+            var rows = token as JArray;
+            if (rows == null)
+            {
+                return $"{name} is of type {token.Type} instead of an array of rows";
+            }
+
+            for (int row = 0; row < rows.Count; row++)
+            {
+                if (IsEmptyToken(rows[row]))
+                {
+                    continue;
+                }
+
+                var cells = rows[row] as JArray;
+                if (cells == null)
+                {
+                    return $"{name} row {row} is of type {rows[row].Type} instead of an array of cells";
+                }
+
+                for (int col = 0; col < cells.Count; col++)
+                {
+                    if (cells[col] is JContainer)
+                    {
+                        return $"{name} cell [{row},{col}] is of type {cells[col].Type} instead of a scalar";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsEmptyToken(JToken token)
+        {
+            // The serializer reads an empty string as null when an array is asked for.
+            return token.Type == JTokenType.Null
+                || token.Type == JTokenType.Undefined
+                || (token.Type == JTokenType.String && token.Value<string>().Length == 0);
+        }
+
+        private static string DescribeShape(object[,] grid)
+        {
+            return grid == null ? "null" : $"[{grid.GetLength(0)},{grid.GetLength(1)}]";
+        }
+
+        private object[,] GetValue(JToken valueToken, JsonSerializer serializer)
         {
             // The cells of "$value" pass through this converter as it is read as a jagged array.
             // The result is then padded into a rectangle as wide as its longest row.
-            return response["$value"].ToObject<object[][]>(serializer).MakeSquareObject();
-        }
-
-        private static object[,] GetLinks(JToken response, object[,] result, JsonSerializer serializer)
-        {
-            // A missing "$value.links" key makes the indexer return null and the ?. skip
+            return valueToken.ToObject<object[][]>(serializer).MakeSquareObject();
+        }
+
+        private static object[,] GetLinks(JToken linksToken, object[,] result, JsonSerializer serializer)
+        {
+            // The token is null when the result has no "$value.links" key, and the ?. then skips
             // conversion. The null links skip the dimension check, and Collapse turns them into
             // null.
-            var linksToken = response["$value.links"];
             return linksToken?.ToObject<string[][]>(serializer).MakeSquareObject(result);
         }
     }
@@ -200,7 +296,7 @@
 
         /// <summary>
         /// The grid has input.Length rows. A null row stays all-null, and a row shorter than cols
-        /// is padded with null on the right.
+        /// is padded with null on the right. No row may be longer than cols.
         /// </summary>
         private static object[,] MakeSquareObject<T>(this T[][] input, int cols)
         {
@@ -227,9 +323,18 @@
             return output;
         }
 
+        /// <summary>
+        /// The grid is at least as wide as colsMatch, and wider when a row of input is longer, so
+        /// the caller can compare the two shapes afterwards.
+        /// </summary>
         public static object[,] MakeSquareObject<T>(this T[][] input, object[,] colsMatch)
         {
-            return MakeSquareObject(input, colsMatch.GetLength(1));
+            if (input == null)
+            {
+                return null;
+            }
+
+            return MakeSquareObject(input, Math.Max(WidestRow(input), colsMatch?.GetLength(1) ?? 0));
         }
 
         public static object[,] MakeSquareObject<T>(this T[][] input)
@@ -238,15 +343,54 @@
             {
                 return null;
             }
+            return MakeSquareObject(input, WidestRow(input));
+        }
+
+        private static int WidestRow<T>(T[][] input)
+        {
             // Appending 0 lets Max succeed when input is empty or every row is null, which gives a
-            // zero-column grid. Rows of length 2, null and 4 give 4 columns.
+            // width of zero. Rows of length 2, null and 4 give 4 columns.
             var colMaxEnumerable = input.Where(column => column != null).Select(column => column.Length).Concat(new int[] { 0 });
-            int columns = colMaxEnumerable.Max();
-            return MakeSquareObject(input, columns);
-        }
-
-
-
+            return colMaxEnumerable.Max();
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// The reasons for which a single result carries an FqlError instead of a value.
+    /// </summary>
+    internal enum FqlFailureReason
+    {
+        [Description("The service answered the query with a non-zero error code")]
+        ServiceError,
+        [Description("The value is missing or is not an array of rows of scalars")]
+        UnreadableValue,
+        [Description("The links are not an array of rows of scalars")]
+        UnreadableLinks,
+        [Description("The links do not have the same dimensions as the value")]
+        LinksMismatch
+    }
+
+    /// <summary>
+    /// Explains the FqlError of one result. ErrorCode holds the "$error" number when Reason is
+    /// ServiceError and is 0 otherwise.
+    /// </summary>
+    internal class FqlFailure
+    {
+        public FqlFailure(FqlFailureReason reason, string detail, int errorCode = 0)
+        {
+            Reason = reason;
+            Detail = detail;
+            ErrorCode = errorCode;
+        }
+
+        public FqlFailureReason Reason { get; private set; }
+
+        public string Detail { get; private set; }
+
+        public int ErrorCode { get; private set; }
     }
 
     class FqlResponseException : Exception
